Every player ragdoll alive on the server reacts to every global humiliation start and stop event, only to find that nearly all of them concern another ragdoll, so the cost of one event grows with the number of bodies. Ragdolls that never started on the server also do event clean-up when destroyed. An event should cost work only for the ragdoll it names, with the same interactor counting for each spawned ragdoll.

OnStartServer registers this instance's OnHumiliationStarted and OnHumiliationStopped for two global events, and its comment says so plainly: every player ragdoll on the server receives each event and HumiliateEnabled filters by net ID. The event already carries the ID of the single ragdoll it concerns, yet it is broadcast to all of them. OnDestroy adds a smaller waste: it unregisters both handlers unconditionally, including on a client where OnStartServer never ran, so each destroyed ragdoll there builds two event names and searches for handlers that were never added.

Since the net ID is the whole selection criterion, I key the server's ragdolls by it in a static dictionary and let them share one pair of static handlers. The handlers look the ID up and call HumiliateEnabled on the ragdoll they find. I considered keeping the per-instance handlers and only storing the ID in a field to make the comparison cheaper, but every event would still invoke every ragdoll. I still go through HumiliateEnabled with the ID, so its own filter keeps the last word, for example for a ragdoll that is unspawned but not yet destroyed.

Take eight ragdolls with IDs 40 to 47 and a start event for 43. At present eight handlers run, and seven of them reject the ID. With the table there is one handler call, one lookup and one HumiliateEnabled call, on ragdoll 43. For an event naming 99, which no ragdoll has, eight handlers run today for nothing; afterwards a single lookup misses and nothing else happens.

The lifetime of the shared handlers needs care. They are registered when a ragdoll starts on the server while the table is empty, and unregistered when the last entry goes. The key is stored in registeredNetID because the networking layer may reset netId before OnDestroy. A ragdoll that never started on the server keeps the default 0, which is the empty net ID and so never a key; Remove returns false and the event system is not touched. If the same instance is spawned twice, its old key is dropped before the new one is stored. Today that case would probably register the handlers twice and count each event twice, so counting once there is a difference, though a sound one. ProjectXRagdollManager obtains player ragdolls through CreatePlayerRagdoll, and nothing about that call has to change. I rely on netId being assigned before OnStartServer runs, which is how UNet spawns objects. It still has to be checked whether anything clears the global event table while ragdolls are alive, since the shared pair would not come back until the table empties.

A test should spawn several ragdolls, raise a start for one ID and confirm that only that ragdoll's interactor count changes, then raise the stop and see it return. It should also destroy one ragdoll and check that the others still respond, then destroy them all, spawn a new one and check that it responds exactly once.

@@ -4,6 +4,7 @@
  * server it also listens for global humiliation start and stop events that carry a ragdoll net ID.
  * It changes the base class's interactor count only when that ID matches its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProjectX.EventSystem;
 using ProjectX.Characters;
@@ -42,32 +43,53 @@
             }
         }
         
+        // Player ragdolls started on this server, by net ID. They share one pair of global event
+        // handlers, which stays registered while the table has at least one entry.
+        static readonly Dictionary<uint, XPlayerRagdoll> serverRagdolls = new Dictionary<uint, XPlayerRagdoll>();
+
+        // The key of this ragdoll in serverRagdolls, kept because netId may be reset before
+        // OnDestroy. Stays 0, which is never a key, if the ragdoll never started on a server.
+        uint registeredNetID = 0;
+
         public override void OnStartServer()
         {
             base.OnStartServer();
 
-            // These events are global, so every player ragdoll on the server receives each one and
-            // HumiliateEnabled filters by net ID.
-            EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStarted), OnHumiliationStarted);
-            EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStopped), OnHumiliationStopped);
+            if(serverRagdolls.Count == 0)
+            {
+                EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStarted), OnHumiliationStarted);
+                EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStopped), OnHumiliationStopped);
+            }
+
+            // A ragdoll that is spawned again gets a new net ID, so drop the old key first.
+            serverRagdolls.Remove(registeredNetID);
+            registeredNetID = netId.Value;
+            serverRagdolls[registeredNetID] = this;
         }
 
         protected override void OnDestroy()
         { 
-            EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStarted), OnHumiliationStarted);
-            EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStopped), OnHumiliationStopped);
+            if(serverRagdolls.Remove(registeredNetID) && serverRagdolls.Count == 0)
+            {
+                EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStarted), OnHumiliationStarted);
+                EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.HumiliationStopped), OnHumiliationStopped);
+            }
 
             base.OnDestroy();
         }
 
-        void OnHumiliationStarted(uint ragdollNetID)
+        static void OnHumiliationStarted(uint ragdollNetID)
         {
-            HumiliateEnabled(ragdollNetID, true);
+            XPlayerRagdoll ragdoll;
+            if(serverRagdolls.TryGetValue(ragdollNetID, out ragdoll))
+                ragdoll.HumiliateEnabled(ragdollNetID, true);
         }
 
-        void OnHumiliationStopped(uint ragdollNetID)
+        static void OnHumiliationStopped(uint ragdollNetID)
         {
-            HumiliateEnabled(ragdollNetID, false);
+            XPlayerRagdoll ragdoll;
+            if(serverRagdolls.TryGetValue(ragdollNetID, out ragdoll))
+                ragdoll.HumiliateEnabled(ragdollNetID, false);
         }
 
         void HumiliateEnabled(uint ragdollNetID, bool enable)
